When a payment file carries the same summary number on more than one type-05 record, every type-10 detail with that number is turned into a transaction once per summary. Amounts are counted several times, and some copies carry a payment date that belongs to another summary.

Each detail should give at most one transaction, using the summary it is listed under in the file. A detail that comes before every summary with its number should use the first of them. Files whose summary numbers are all different must give the same transactions in the same order. Details with no matching summary still give none.

The conversion pairs details with summaries purely by value. For each type-05 summary, in file order, PreencherDetalhe11Transacao collects every type-10 detail in the whole file, keeps those whose NrResumoVenda equals the summary's, and adds a transaction for each. Nothing records that a detail has already been used, and nothing looks at where in the file the detail sits. The comment above the loop says as much: a detail whose number appears on two summaries is added once for each of them.

That is harmless while every summary number is unique, and wrong as soon as one repeats. A repeat is not exotic in a payment file. A sale in installments is probably settled more than once under the same sales summary, and a file covering several payment dates can then hold two summaries that share a number and differ in their payment date. I infer this from the record fields, so it is worth checking against the layout manual, but the code misbehaves on such a file either way.

Take four records in this order: a summary numbered 123 paid on the 10th, a detail numbered 123 for installment 1, a second summary numbered 123 paid on the 20th, and a detail numbered 123 for installment 2. Today the first summary matches both details and so does the second, which makes four transactions out of two details. Installment 1 appears with the 10th and again with the 20th, and so does installment 2. The total is double what the file says, and half of the transactions have a payment date that is not theirs.

The copies are also not plain duplicates, which rules out the cheapest remedy. Brand, transaction type, processing date and payment date all come from the summary, so the two transactions made from one detail can differ in several fields. Removing repeats after the fact would mean choosing which copy to believe, and by that point the information needed to choose, the position of the detail in the file, is gone. The decision has to be made while the records are still in file order.

The array handed to the conversion does hold that order, since the present comment already relies on it for the output. So the rule I want is that a detail belongs to the closest summary above it that has the same number. I keep the number comparison instead of trusting position alone, because a detail placed under a summary with another number is matched by number today, and attaching it to its neighbour would quietly give it foreign data.

One more case needs a rule. At present a detail that comes before its summary is still matched, because the search ignores position. If I only looked upwards, such a detail would vanish. So when no summary above has the number, the detail takes the first summary in the file that does. With a detail numbered 777 at position 0 and its only summary at position 1, the upward search finds nothing, the fallback finds the summary, and one transaction results, exactly as now.

With these rules the four-record example gives two transactions. Installment 1 at position 1 sees only the summary at position 0 above it and gets the 10th. Installment 2 at position 3 has both summaries above it, and the closest is the one at position 2, so it gets the 20th. Each detail is counted once, with the date of the block that lists it.

I want the order of the result untouched for files that work today. It follows the summaries and then the details within each summary. Walking the file once and adding a transaction at each detail would be shorter, but it would change that order whenever a detail of a later summary comes before a detail of an earlier one. So I first collect the summaries with their positions, then hand each detail to one of them, and only then add the transactions, summary by summary. Because details are handed out in file order, each group keeps that order too, including when some of its details come before the summary and some after it.

That calls for something that holds a summary, its position and its details together. A small private nested class, ResumoComDetalhes, does this. A dictionary from number to summary looks tempting, but a repeated number is precisely the case at hand, so it would have to map to a list of summaries anyway. It would also throw on a null key, while the equality used today accepts a null number on a summary without complaint. Searching a list keeps the same string comparison and brings no new failure.

On cost, the search is still a scan over summaries for each detail, but it starts from the end of the list and only compares a position and a string. The present loop rebuilds the full list of details for every summary, so I do not expect the new form to be slower on ordinary files. An index can come later if a very large file ever makes it necessary.

A detail whose number is on no summary stays as it is: it produces no transaction. I considered building one from the detail alone, but it would lack brand, payment date and transaction type, and whatever consumes the reconciliation probably expects those. Throwing would reject files that load today. Neither belongs with the double counting, so the comment states the behaviour plainly and the code leaves it alone.

There is a limit to what position can tell. If a file lists two summaries numbered 123 together and only then their two details, both details go to the second summary, because it is the closest one above. The count is right, two transactions instead of four, but the first summary ends up with none. The records used here give me no better link between a detail and one of two equal numbers, so I accept that and would only revisit it if the layout turned out to list records that way.

The known use of this reader creates it with a ConciliacaoDeCartao already assigned and reads a mooz.txt made of a summary and a detail. A single summary can receive a detail at most once under either rule, so that use gets what it gets today. The groups are local to one conversion, so reading a second file with the same instance carries no details over from the first.

Tests should pin the four-record example, checking both the count of two and the payment date of each installment. Next to it I would put a detail placed before its only summary, a detail with an unknown number giving nothing, and a file with two differently numbered summaries and interleaved details, to hold the output order. The comments that describe the old matching, at the top of the file and above the loop, have to change along with the behaviour, and the summary text of ObterDetalhe11Transacao should say which summary it is given.

@@ -3,10 +3,12 @@
  * CustomRecordSelector for each line, and the selector picks the record class from the line's
  * two-digit prefix followed by '|'. Any other line makes it throw. The conversion then clears the
  * shared ConciliacaoDeCartao transaction list and fills its header fields from the layout and the
- * first header record. It then builds one TransacaoDeCartao for each type-10 detail whose
- * NrResumoVenda matches a type-05 summary.
+ * first header record. It then gives each type-10 detail to a single type-05 summary with the same
+ * NrResumoVenda, the closest one above it in the file when there is one, and builds one
+ * TransacaoDeCartao for each detail that found its summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -164,25 +166,66 @@
 
         private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
-		    PreencherDetalhe11Transacao(listaDeRegistrosDoArquivoDeRetorno);
+			var resumos = ObtemResumosDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
+
+			DistribuiDetalhesEntreResumos(listaDeRegistrosDoArquivoDeRetorno, resumos);
+			PreencherDetalhe11Transacao(resumos);
         }
 
-        private void PreencherDetalhe11Transacao(object[] listaDeRegistrosDoArquivoDeRetorno)
-        {
-			// Details are matched to each summary by exact NrResumoVenda string equality. A detail
-			// with no matching summary produces no transaction, and a detail whose number appears
-			// on two summaries is added once for each of them. Output follows the file order of
-			// the summaries, then the file order of the details.
-			var list = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof (MoozResumoPagamentoV40)).Cast<MoozResumoPagamentoV40>();
-
-			foreach (var registroResumoDePagamento in list)
-			{
-				var detalhes = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof (MoozDetalhe10TransacaoV40)).Cast<MoozDetalhe10TransacaoV40>().ToList();
-				var detalhesDoResumo = detalhes.Where(x => x.NrResumoVenda == registroResumoDePagamento.NrResumoVenda).ToList();
-
-                foreach (var transacao in detalhesDoResumo)
+		/// <summary>
+		/// Lists the summaries in file order, each with its position among the records and with no
+		/// details yet.
+		/// </summary>
+		private static List<ResumoComDetalhes> ObtemResumosDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
+		{
+			var resumos = new List<ResumoComDetalhes>();
+
+			for (var posicao = 0; posicao < listaDeRegistrosDoArquivoDeRetorno.Length; posicao++)
+			{
+				var registro = listaDeRegistrosDoArquivoDeRetorno[posicao];
+				if (registro.GetType() != typeof (MoozResumoPagamentoV40)) continue;
+
+				resumos.Add(new ResumoComDetalhes((MoozResumoPagamentoV40) registro, posicao));
+			}
+
+			return resumos;
+		}
+
+		/// <summary>
+		/// Gives each detail to one summary at most, in file order. A detail whose number is on no
+		/// summary is left out and produces no transaction.
+		/// </summary>
+		private static void DistribuiDetalhesEntreResumos(object[] listaDeRegistrosDoArquivoDeRetorno, List<ResumoComDetalhes> resumos)
+		{
+			for (var posicao = 0; posicao < listaDeRegistrosDoArquivoDeRetorno.Length; posicao++)
+			{
+				var registro = listaDeRegistrosDoArquivoDeRetorno[posicao];
+				if (registro.GetType() != typeof (MoozDetalhe10TransacaoV40)) continue;
+
+				var detalhe = (MoozDetalhe10TransacaoV40) registro;
+				EncontreResumoDoDetalhe(resumos, detalhe, posicao)?.Detalhes.Add(detalhe);
+			}
+		}
+
+		/// <summary>
+		/// The same NrResumoVenda can be on several summaries, so the closest one above the detail
+		/// is taken. When none above has the number, the first one in the file that has it is
+		/// taken. Returns null when no summary has it.
+		/// </summary>
+		private static ResumoComDetalhes EncontreResumoDoDetalhe(List<ResumoComDetalhes> resumos, MoozDetalhe10TransacaoV40 detalhe, int posicaoDoDetalhe)
+		{
+			return resumos.FindLast(x => x.Posicao < posicaoDoDetalhe && x.Registro.NrResumoVenda == detalhe.NrResumoVenda)
+				?? resumos.Find(x => x.Registro.NrResumoVenda == detalhe.NrResumoVenda);
+		}
+
+        private void PreencherDetalhe11Transacao(List<ResumoComDetalhes> resumos)
+        {
+			// Output follows the file order of the summaries, then the file order of the details.
+			foreach (var resumo in resumos)
+			{
+                foreach (var transacao in resumo.Detalhes)
                 {
-                    var detalhe11Transacao = ObterDetalhe11Transacao(transacao, registroResumoDePagamento);
+                    var detalhe11Transacao = ObterDetalhe11Transacao(transacao, resumo.Registro);
 
                     ConciliacaoDeCartao.TransacaoDeCartao.Add(detalhe11Transacao);
                 }
@@ -192,8 +235,8 @@
 		/// <summary>
 		/// Combines the detail's fields (amounts, card, NSU, terminal, installments and sale date)
 		/// with its summary's fields (brand, transaction type, processing date and payment date).
-		/// Each matched pair produces one transaction of type Pagamento, which is identified on
-		/// settlement by its summary.
+		/// The summary is the single one chosen for the detail, so each detail produces at most one
+		/// transaction. It is of type Pagamento and is identified on settlement by its summary.
 		/// </summary>
 		private TransacaoDeCartao ObterDetalhe11Transacao(MoozDetalhe10TransacaoV40 transacao, MoozResumoPagamentoV40 registroResumoDePagamento)
 		{
@@ -286,5 +329,21 @@
 
 			return tipoDeOperacao;
         }
+
+		/// <summary>
+		/// A summary record, its position in the file and the details that were given to it.
+		/// </summary>
+		private class ResumoComDetalhes
+		{
+			public ResumoComDetalhes(MoozResumoPagamentoV40 registro, int posicao)
+			{
+				Registro = registro;
+				Posicao = posicao;
+			}
+
+			public MoozResumoPagamentoV40 Registro { get; }
+			public int Posicao { get; }
+			public List<MoozDetalhe10TransacaoV40> Detalhes { get; } = new List<MoozDetalhe10TransacaoV40>();
+		}
     }
 }
